Posting works on one bill per call, whether by `Posting`, `HHPosting` or `SOLNORENPosting`, and `GerVchcodeById` looks up one bill number at a time. Anyone handling a selection of bills must write the loop themselves, and an exception halfway easily loses track of what was already posted. We want to hand over a list and learn what each bill returned, which bill failed and why, and which were never attempted. Bills run in the given order, repeats run once, a failure stops the rest, and a list containing null is refused before anything is posted. Existing single-bill calls must stay as they are.

The three posting methods and the vchcode lookup all have the same shape: they take `DbName`, one bill key and, for `HHPosting`, an edition name, and they return exactly what `dal` returns for that one bill. Nothing here deals with more than one bill, so a screen that lets someone tick several has to supply the loop, the bookkeeping and the error handling itself.

The loop is trivial; the bookkeeping is what goes wrong. Posting is not a read that can simply be repeated. If a caller loops over `Posting` and the third call throws, two bills are probably already posted, and unless the caller stored each table outside the loop as it went, that knowledge disappears with the stack. The obvious recovery, running the whole selection again, is the one thing that should not happen. So the need is less about saving a `foreach` and more about a result that survives a failure.

That decides the return type. A bare dictionary of tables is enough when everything succeeds, but it cannot be returned and an exception thrown at the same time. I want one object that holds the answers so far, the failing bill, its exception and the bills that never started. `BillBatchResult<T>` has those four members: `Results`, `FailedBill`, `Error` and `NotRun`. It is generic because the posting calls return a `DataTable` while `GerVchcodeById` returns a string, and the bookkeeping is identical for both.

Merging all the tables into one is tempting, since callers probably bind them to a grid. I decide against it. I have no guarantee that every bill's table has the same columns, and a merged table no longer says which row came from which bill unless I invent an extra column. Keeping one table per key loses nothing, and a caller who wants a single grid can still merge.

The next question is whether to continue past a failure or stop. Continuing gets more done when one bill is bad for its own reasons. But posting probably moves stock or balances, so a later bill may depend on an earlier one, and if the database itself is unavailable, continuing means waiting for every remaining call to fail too. Stopping is the conservative choice, and because `NotRun` holds the rest in order, the caller can pass that list straight back in to carry on.

The failing bill needs careful wording. A call that throws, for instance on a timeout, may still have taken effect on the server. I therefore keep it out of `NotRun` and name it separately in `FailedBill`, and the comment on that property says it may still have reached the database. A caller resuming with `NotRun` never reposts a doubtful bill by accident; someone has to look at it first.

Take the vchcodes "1001", "1002" and "1003", where the call for "1002" throws. Today a caller's loop receives the table for "1001", then the exception, and "1003" is never reached; whatever was not saved by hand is gone. With `PostingBatch` the method returns normally: `Results` has one entry under "1001", `FailedBill` is "1002", `Error` is the exception that call raised, and `NotRun` contains only "1003". If none of them throws, `Results` has three entries, `Error` and `FailedBill` are null and `NotRun` is empty.

Repeats matter because a selection built from detail rows easily names the same bill twice. Looping over "1001", "1001", "1002" today calls `Posting` twice for "1001". In the batch, a key already queued is not queued again, so there are two calls, "1001" and then "1002". The comparison is exact, so keys that differ in case or in a trailing space count as different bills. I do not want to guess at normalising identifiers whose rules belong to the database.

A null key is the awkward input, because a dictionary refuses a null key, and it would do so only after the call for that bill had already been made. I read the whole list before the first call and throw an `ArgumentException` if it contains a null. The same up-front pass covers a lazy sequence that fails while being enumerated: it fails with nothing posted. An empty list makes no calls and returns an empty result with no error.

I considered plain overloads, so that `Posting` would accept either a string or a list. That would make a call passing a literal null for the vchcode ambiguous and stop it compiling. Distinct names ending in `Batch` avoid this, and they also make it plain at the call site that the error contract differs: the single call throws, while the batch hands the exception back in `Error`. That does mean a caller who ignores `Error` can miss a failure, so the summary on the result has to say where the batch stopped.

Each batch method calls its own single-bill method rather than going to `dal` directly, so a later change to the single method applies to both. `HHPostingBatch` uses one edition name for all bills, since that argument describes the edition and probably not the bill. `SOLNORENPostingBatch` is keyed by bill number while the other two take vchcodes, which is why the lookup gets a batch form as well: a selection held as bill numbers can be turned into vchcodes and then posted. For the delegate I use `Converter<string, T>` with anonymous methods, which sits comfortably with older framework targets.

There is a limit worth stating. Only an exception counts as a failure. If the data layer reports a refused bill inside the returned table, or catches errors itself, the batch goes on and that table lands in `Results` for the caller to read. Whether it does so still has to be checked for each posting call. I also do not wrap the batch in a transaction: each call probably manages its own connection, and undoing good postings because of one bad bill is not what is being asked for. The opening comment, which calls `exswl` the one exception to plain forwarding, has to mention the batch methods too.

Tests should pin down the stop behaviour first: with a failing middle bill, the earlier answer is present, the failing key and exception are reported, and the later key is in `NotRun` and never called. After that come order, a repeated key being called once, an empty list, and a null anywhere in the list throwing before any call is made. Since `dal` is created inside the class, these probably need a test database unless the private helper is exercised through reflection with a stub delegate.

@@ -1,10 +1,13 @@
 /*
  * Business-layer front for bill submission, posting, checking and auditing calls. Nearly every
  * method forwards its arguments unchanged to one shared DBUtility.PhoneInterface.SubmitBill
- * instance and returns that result. The one exception, exswl, runs a raw SQL string directly
+ * instance and returns that result. There are two exceptions: the Batch methods make one such call
+ * per bill and gather the answers in a BillBatchResult, and exswl runs a raw SQL string directly
  * against the named database. DbName is passed on every call rather than stored, so one object can
  * serve several databases.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 namespace BLL.Interface
 {
@@ -21,6 +24,36 @@
         public SubmitBill()
         { }
         /// <summary>
+        /// Makes one call per bill, in the order given, and stops at the first call that throws.
+        /// </summary>
+        private static BillBatchResult<T> RunBatch<T>(IEnumerable<string> bills, Converter<string, T> call)
+        {
+            // The whole list is read before the first call, so a bad list fails with nothing posted.
+            BillBatchResult<T> result = new BillBatchResult<T>();
+            foreach (string bill in bills)
+            {
+                if (bill == null) throw new ArgumentException("The batch contains a null bill.", "bills");
+                // A bill listed twice is handled once, at its first position.
+                if (!result.NotRun.Contains(bill)) result.NotRun.Add(bill);
+            }
+            while (result.NotRun.Count > 0 && result.Error == null)
+            {
+                string current = result.NotRun[0];
+                result.NotRun.RemoveAt(0);
+                try
+                {
+                    result.Results.Add(current, call(current));
+                }
+                catch (Exception ex)
+                {
+                    // Later bills may build on this one, so they stay in NotRun for the caller.
+                    result.FailedBill = current;
+                    result.Error = ex;
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// æ¥ç¤ºèåç¨
         /// </summary>
         public DataTable exswl(string DbName,string sql)
@@ -63,6 +96,13 @@
             return dal.HHPosting(DbName, vchcode,editionname);
         }
         /// <summary>
+        /// HHPosting for several vchcodes, all under the same edition name.
+        /// </summary>
+        public BillBatchResult<DataTable> HHPostingBatch(string DbName, IEnumerable<string> vchcodes, string editionname)
+        {
+            return RunBatch<DataTable>(vchcodes, delegate(string vchcode) { return HHPosting(DbName, vchcode, editionname); });
+        }
+        /// <summary>
         /// åæä½ 2012-5-18
         /// </summary>
         public System.Data.DataTable Posting(string DbName, string vchcode)
@@ -72,12 +112,26 @@
             return dal.Posting(DbName, vchcode);
         }
         /// <summary>
+        /// Posting for several vchcodes.
+        /// </summary>
+        public BillBatchResult<DataTable> PostingBatch(string DbName, IEnumerable<string> vchcodes)
+        {
+            return RunBatch<DataTable>(vchcodes, delegate(string vchcode) { return Posting(DbName, vchcode); });
+        }
+        /// <summary>
         /// åç¦»åæä½ 2012-5-18
         /// </summary>
         public DataTable SOLNORENPosting(string DbName, string BILLNUMBERID)
         {
             // Keyed by bill number rather than vchcode.
             return dal.SOLNORENPosting(DbName, BILLNUMBERID);
+        }
+        /// <summary>
+        /// SOLNORENPosting for several bills, keyed by bill number like the single call.
+        /// </summary>
+        public BillBatchResult<DataTable> SOLNORENPostingBatch(string DbName, IEnumerable<string> billnumberids)
+        {
+            return RunBatch<DataTable>(billnumberids, delegate(string billnumberid) { return SOLNORENPosting(DbName, billnumberid); });
         }
 
 
@@ -125,5 +179,27 @@
             // Returns whatever string the data layer finds for billnumberid.
             return dal.GerVchcodeById(DbName, billnumberid);
         }
+        /// <summary>
+        /// GerVchcodeById for several bill numbers, e.g. to prepare the vchcodes for PostingBatch.
+        /// </summary>
+        public BillBatchResult<string> GerVchcodeByIdBatch(string DbName, IEnumerable<string> billnumberids)
+        {
+            return RunBatch<string>(billnumberids, delegate(string billnumberid) { return GerVchcodeById(DbName, billnumberid); });
+        }
+	}
+
+	/// <summary>
+	/// Outcome of one batch: what each bill returned, and where the batch stopped if a call threw.
+	/// </summary>
+	public class BillBatchResult<T>
+	{
+        /// <summary>Answers of the bills whose call returned, keyed as the caller passed them.</summary>
+        public readonly Dictionary<string, T> Results = new Dictionary<string, T>();
+        /// <summary>Bills never attempted because an earlier one failed, in batch order.</summary>
+        public readonly List<string> NotRun = new List<string>();
+        /// <summary>The bill whose call threw, or null. It may still have reached the database.</summary>
+        public string FailedBill { get; internal set; }
+        /// <summary>What that call threw, or null when every bill was run.</summary>
+        public Exception Error { get; internal set; }
 	}
 }
